`ProcessMessage` carries the full work of most message types inside one long if/else chain. The logon rules, ping answering, endpoint lookup and online queries can only be read or changed inside that one method. The code that tells a user they were kicked out exists twice, and the pushed-out notice is a third near-copy, so a change to one can miss the others. Make the method read as a dispatch, with these cases each readable on their own and the notices sent from one place. Replies, notifications, events and public members must stay exactly as they are.

`ProcessMessage` picks a case by comparing the header's message type with a property of `this.messageTypes`, and then does the whole job of that case in place. A reader who wants to know which types are handled has to scroll past the logon rules, and a reader who wants the logon rules has to find them between the endpoint lookup and the kick-out handling. The comparisons themselves are simple. The bodies are what make the method hard to work in.

The logon case is the heaviest. It reads the contract, asks `userVerifier`, may downgrade the result to `HadLoggedOn`, calls `loginedUserCollector`, and builds the response. Three different decisions share the locals `result` and `error`, and the second of them overwrites both. Anyone changing the relogon rule has to check by eye that the test for `LogonResult.Succeed` further down still means what it did.

The second problem is duplication. The `KickOut` case looks up an endpoint with `GetUserIpe`, tests it for null, builds a `BeingKickedOutNotify` packet and posts it. `NotifyUserKickedOut` does the same four things for its `userID` parameter. `userManager_SomeOneBeingPushedOut` repeats the build and the post with `BeingPushedOutNotify`. All three pass the same first argument and a null `INotifyContract`, so the only real differences are the notify type, the user ID and the endpoint.

I keep the if/else chain and move the bodies out. A `switch` is not available, because the types are read from `this.messageTypes` at run time and case labels need constants. A dictionary from type to delegate would work, but it could only be filled once `messageTypes` is assigned, and it would have to be rebuilt if that object were replaced. The chain has neither concern, and it keeps the order in which the types are tested.

So the ping, endpoint, online-user list and online-query cases each become a single return of a private method that takes the packet. Each method returns what its case returned before: a reply packet, or null when a ping is passed onward. In `ProcessPing` I turn the condition round so that the forwarding path leaves early and the answering path follows without nesting. The two outcomes and what selects them are unchanged.

For logon I move only the decision. `ProcessLogonRequest` reads the contract, verifies, applies the relogon rule, tells the subscribers and returns a `LogonResult`, with the reason handed back through an `out` parameter. The statement that builds `ResLogonContract` stays where it is, because it is plain assembly of the result with other values and gains nothing from moving. The header is still copied back before the request contract is read, so that order holds as well.

Take a user with a correct password who is already held by `onlineChecker` while `RelogonMode` is `Reject`. Today the verifier returns true, `result` becomes `Succeed`, the next test sets `error` to null and `result` to `HadLoggedOn`, and the following test then fails, so `loginedUserCollector` is not called. In the new method the same test sets `error` to null and returns `HadLoggedOn` at once, before the code that calls the subscribers. The response carries the same result and the same null error.

With a wrong password, the verifier returns false and the result is `Failed`. The relogon test starts with `result == LogonResult.Succeed`, so it fails both before and after, and neither `RelogonMode` nor `onlineChecker` is consulted. Whatever text the verifier put into `error` reaches the response untouched. The subscriber call is skipped because it also requires `Succeed`. I merge its two nested tests into one condition, which is safe because nothing stood between them.

The kick-out case no longer needs its own lookup. After reading `KickOutContract` it can call `NotifyUserKickedOut` with `contract.UserBeKickedOut`, since that method already performs the same steps. If `GetUserIpe` returns null for that user, nothing is posted today and nothing is posted afterwards, and the requester still gets null as the return value. If it returns an endpoint, one `BeingKickedOutNotify` packet goes to that endpoint with `ActionTypeOnChannelIsBusy.Continue`.

The build and post shared by the two notices go into `PostNotification`, which takes the notify type, the user ID and the endpoint. I copy the first argument of `BuildNotifySudpPacket` as it stands. The pushed-out handler keeps using `PushedOutPersonIpe` from the user info instead of a lookup. That matters, because by then the user manager may well hold the endpoint of the newer connection. I declare the notify type as `int`, which is probably the type of the `messageTypes` properties, and the compiler will confirm it.

The cast of `messageBuilder` to `IMessageBuilderExtensions` clutters nearly every contract line, so I put it behind a private property, `ContractBuilder`. I considered a generic helper that would copy the header back and attach any contract in one call. `BuildPacketWithContract` may have constraints on its type parameter, though, and a generic wrapper would have to repeat them correctly. The property avoids that question and still leaves each call naming its contract type. The cast is evaluated on each access, so it follows whatever builder is currently set.

One thing I leave alone on purpose is the endpoint lookup, which reads `newUserIpe.Address` without a null test, although the kick-out path shows that `GetUserIpe` can be expected to return null. Deciding what such a requester should receive is a question about replies, and this work must not alter any reply. Having the lookup in its own small method makes that decision easier to take separately.

A few comments refer to code by its position and need to follow it. The remark on the `loginedUserCollector` field speaks of the logon branch doing the null check, which will now happen in the extracted method. The remark in `NotifyUserKickedOut` calls it the same notification as the `KickOut` branch, whereas that branch will now call it. The online-query remark mentions the ping branches, and I reword it to speak of ping handling.

Tests should pin the observable results with stub collaborators. A ping whose `DestUserID` is held by `MyDocker.Instance` must give a reply of type `PingAck`, and one that is not held must give null and exactly one post of the same packet. Logon needs the success, failure and `HadLoggedOn` cases, each checking the response result, the error and whether `UserLoggedOn` fires. Kick-out needs a known and an unknown user, and a pushed-out event should send one `BeingPushedOutNotify` packet to the endpoint in the user info. All of these should pass both before and after the change.

@@ -27,7 +27,7 @@
         private FriendFilter onlineChecker;
         /// <summary>
         /// Backing delegate for the UserLoggedOn event; stays null until someone subscribes, which
-        /// is why the logon branch checks it before invoking.
+        /// is why ProcessLogonRequest checks it before invoking.
         /// </summary>
         private CbGeneric<string, IPEndPoint> loginedUserCollector;
         private BasicMessageTypeRoom messageTypes = null;
@@ -127,23 +127,7 @@
             // the reply, while null means no reply.
             if (sudpPacket.Header.MessageType == this.messageTypes.PingByServer)
             {
-                // When MyDocker.Instance holds the destination user, the server answers the ping
-                // itself; otherwise the original packet is posted onward unchanged.
-                if (MyDocker.Instance.ContainsUser(sudpPacket.Header.DestUserID))//目标用户还在线上
-                {
-                    IMessageHeaderBuilder header = this.messageBuilder.CopyBackHeaderAndReArrangePacketType(sudpPacket.Header);
-                    // The derived header keeps the request's routing but its type is overwritten
-                    // so the reply is a PingAck carrying the same PingContract.
-                    header.MessageType = this.messageTypes.PingAck;
-                    PingContract pcContract = ((IMessageBuilderExtensions)this.messageBuilder).GetContractFromPacket<PingContract>(sudpPacket);
-
-                    return ((IMessageBuilderExtensions)this.messageBuilder).BuildPacketWithContract<PingContract>(header, pcContract);
-                }
-                else
-                {
-                    this.messageSender.PostMessage(sudpPacket, ActionTypeOnChannelIsBusy.Continue);
-                    return null;
-                }
+                return this.ProcessPing(sudpPacket);
             }
             else if (sudpPacket.Header.MessageType == this.messageTypes.PingAck)//ping ack
             {
@@ -162,79 +146,118 @@
             }
             else if (sudpPacket.Header.MessageType == this.messageTypes.GetMyIPE)
             {
+                return this.ProcessIpeRequest(sudpPacket);
+            }
+            else if (sudpPacket.Header.MessageType == this.messageTypes.Logon)
+            {
                 IMessageHeaderBuilder header = this.messageBuilder.CopyBackHeaderAndReArrangePacketType(sudpPacket.Header);
-                // Reports the endpoint the user manager recorded for the requesting user, split
-                // into an address string and a port.
-                IPEndPoint newUserIpe = this.userManager.GetUserIpe(sudpPacket.Header.UserID);
-                UserIpeResContract contract = new UserIpeResContract(newUserIpe.Address.ToString(), newUserIpe.Port);
-                return ((IMessageBuilderExtensions)this.messageBuilder).BuildPacketWithContract<UserIpeResContract>(header, contract);
-            }
-            else if (sudpPacket.Header.MessageType == this.messageTypes.Logon)
-            {
-                IMessageHeaderBuilder header = this.messageBuilder.CopyBackHeaderAndReArrangePacketType(sudpPacket.Header);
-                ReqLogonContract reqContract = ((IMessageBuilderExtensions)this.messageBuilder).GetContractFromPacket<ReqLogonContract>(sudpPacket);
-
                 String error = null;
-                // The verifier decides only between Succeed and Failed and may fill error with a
-                // reason.
-                LogonResult result = this.userVerifier.VerifyUser(reqContract.SystemToken, sudpPacket.Header.UserID, reqContract.Password, out error) ? LogonResult.Succeed : LogonResult.Failed;
-                // In Reject relogon mode a verified user who is already online is downgraded; for
-                // example, a correct password for a user the online checker already holds yields
-                // HadLoggedOn with no error text, and no UserLoggedOn event fires.
-                if (result == LogonResult.Succeed && this.userManager.RelogonMode == RelogonModeInEnterprise.Reject && this.onlineChecker.ContainsUser(sudpPacket.Header.UserID))
-                {
-                    error = null;
-                    result = LogonResult.HadLoggedOn;
-                }
-
-                if (result == LogonResult.Succeed)
-                {
-                    // Subscribers run synchronously with the user ID and the packet's source
-                    // address, before the response is built.
-                    if (this.loginedUserCollector != null)
-                    {
-                        this.loginedUserCollector(sudpPacket.Header.UserID, sudpPacket.SourceAddress);
-                    }
-                }
+                LogonResult result = this.ProcessLogonRequest(sudpPacket, out error);
                 // A response is built for every outcome, including failures, so the client always
                 // learns the result.
                 return ((IMessageBuilderExtensions)this.messageBuilder).BuildPacketWithContract<ResLogonContract>(header, new ResLogonContract(result, error, Licensing.LicenseChecker.GetDataSynResult(), this.isSecureLogon, this.allowLogon));
             }
             else if (sudpPacket.Header.MessageType == this.messageTypes.KickOut)
             {
-                KickOutContract contract = ((IMessageBuilderExtensions)this.messageBuilder).GetContractFromPacket<KickOutContract>(sudpPacket);
+                KickOutContract contract = this.ContractBuilder.GetContractFromPacket<KickOutContract>(sudpPacket);
                 // When the user manager has no endpoint for the kicked user, no notification is
                 // sent; the requester gets no reply in either case.
-                IPEndPoint ipe = this.userManager.GetUserIpe(contract.UserBeKickedOut);
-                if (ipe != null)
-                {
-                    ChannelMessage packet = this.messageBuilder.BuildNotifySudpPacket<INotifyContract>(TextDecoder.Decode("XwAwAA=="), this.messageTypes.BeingKickedOutNotify, (INotifyContract)null, contract.UserBeKickedOut);
-                    this.messageSender.PostMessage(packet, ipe, ActionTypeOnChannelIsBusy.Continue);
-                }
+                this.NotifyUserKickedOut(contract.UserBeKickedOut);
                 return null;
             }
             else if (sudpPacket.Header.MessageType == this.messageTypes.GetAllOnlineUsers)
             {
-                // The reply lists every user the user manager returns, wrapped in one contract.
-                List<string> users = this.userManager.GetAllUsers();
-                ResUsersContract contract = new ResUsersContract(users);
-
-                IMessageHeaderBuilder header = this.messageBuilder.CopyBackHeaderAndReArrangePacketType(sudpPacket.Header);
-                return ((IMessageBuilderExtensions)this.messageBuilder).BuildPacketWithContract<ResUsersContract>(header, contract);
+                return this.ProcessOnlineUsersRequest(sudpPacket);
             }
             else if (sudpPacket.Header.MessageType == this.messageTypes.QueryOnline)
             {
-                IMessageHeaderBuilder header = this.messageBuilder.CopyBackHeaderAndReArrangePacketType(sudpPacket.Header);
-                QueryOnlineContract reqContract = ((IMessageBuilderExtensions)this.messageBuilder).GetContractFromPacket<QueryOnlineContract>(sudpPacket);
-                // Online status here comes from the online checker, not from MyDocker.Instance as
-                // in the ping branches.
-                bool isOnline = this.onlineChecker.ContainsUser(reqContract.UserID);
-                ResOnlineContract resContract = new ResOnlineContract(isOnline);
-
-                return ((IMessageBuilderExtensions)this.messageBuilder).BuildPacketWithContract<ResOnlineContract>(header, resContract);
+                return this.ProcessOnlineQuery(sudpPacket);
             }
      
             return null;
+        }
+
+        /// <summary>
+        /// The current message builder, seen through the interface that reads and attaches contracts.
+        /// </summary>
+        private IMessageBuilderExtensions ContractBuilder
+        {
+            get { return (IMessageBuilderExtensions)this.messageBuilder; }
+        }
+
+        private ChannelMessage ProcessPing(ChannelMessage sudpPacket)
+        {
+            // When MyDocker.Instance holds the destination user, the server answers the ping
+            // itself; otherwise the original packet is posted onward unchanged.
+            if (!MyDocker.Instance.ContainsUser(sudpPacket.Header.DestUserID))
+            {
+                this.messageSender.PostMessage(sudpPacket, ActionTypeOnChannelIsBusy.Continue);
+                return null;
+            }
+
+            IMessageHeaderBuilder header = this.messageBuilder.CopyBackHeaderAndReArrangePacketType(sudpPacket.Header);
+            // The derived header keeps the request's routing but its type is overwritten
+            // so the reply is a PingAck carrying the same PingContract.
+            header.MessageType = this.messageTypes.PingAck;
+            PingContract pcContract = this.ContractBuilder.GetContractFromPacket<PingContract>(sudpPacket);
+            return this.ContractBuilder.BuildPacketWithContract<PingContract>(header, pcContract);
+        }
+
+        private ChannelMessage ProcessIpeRequest(ChannelMessage sudpPacket)
+        {
+            IMessageHeaderBuilder header = this.messageBuilder.CopyBackHeaderAndReArrangePacketType(sudpPacket.Header);
+            // Reports the endpoint the user manager recorded for the requesting user, split
+            // into an address string and a port.
+            IPEndPoint newUserIpe = this.userManager.GetUserIpe(sudpPacket.Header.UserID);
+            UserIpeResContract contract = new UserIpeResContract(newUserIpe.Address.ToString(), newUserIpe.Port);
+            return this.ContractBuilder.BuildPacketWithContract<UserIpeResContract>(header, contract);
+        }
+
+        /// <summary>
+        /// Decides the outcome of a logon request and reports a successful one to the UserLoggedOn
+        /// subscribers. Building the response is left to the caller.
+        /// </summary>
+        private LogonResult ProcessLogonRequest(ChannelMessage sudpPacket, out string error)
+        {
+            ReqLogonContract reqContract = this.ContractBuilder.GetContractFromPacket<ReqLogonContract>(sudpPacket);
+            // The verifier decides only between Succeed and Failed and may fill error with a
+            // reason.
+            LogonResult result = this.userVerifier.VerifyUser(reqContract.SystemToken, sudpPacket.Header.UserID, reqContract.Password, out error) ? LogonResult.Succeed : LogonResult.Failed;
+            // In Reject relogon mode a verified user who is already online is downgraded; for
+            // example, a correct password for a user the online checker already holds yields
+            // HadLoggedOn with no error text, and no UserLoggedOn event fires.
+            if (result == LogonResult.Succeed && this.userManager.RelogonMode == RelogonModeInEnterprise.Reject && this.onlineChecker.ContainsUser(sudpPacket.Header.UserID))
+            {
+                error = null;
+                return LogonResult.HadLoggedOn;
+            }
+
+            // Subscribers run synchronously with the user ID and the packet's source address,
+            // before the response is built.
+            if (result == LogonResult.Succeed && this.loginedUserCollector != null)
+            {
+                this.loginedUserCollector(sudpPacket.Header.UserID, sudpPacket.SourceAddress);
+            }
+            return result;
+        }
+
+        private ChannelMessage ProcessOnlineUsersRequest(ChannelMessage sudpPacket)
+        {
+            // The reply lists every user the user manager returns, wrapped in one contract.
+            List<string> users = this.userManager.GetAllUsers();
+            ResUsersContract contract = new ResUsersContract(users);
+            IMessageHeaderBuilder header = this.messageBuilder.CopyBackHeaderAndReArrangePacketType(sudpPacket.Header);
+            return this.ContractBuilder.BuildPacketWithContract<ResUsersContract>(header, contract);
+        }
+
+        private ChannelMessage ProcessOnlineQuery(ChannelMessage sudpPacket)
+        {
+            IMessageHeaderBuilder header = this.messageBuilder.CopyBackHeaderAndReArrangePacketType(sudpPacket.Header);
+            QueryOnlineContract reqContract = this.ContractBuilder.GetContractFromPacket<QueryOnlineContract>(sudpPacket);
+            // Online status here comes from the online checker, not from MyDocker.Instance as
+            // in the ping handling.
+            bool isOnline = this.onlineChecker.ContainsUser(reqContract.UserID);
+            return this.ContractBuilder.BuildPacketWithContract<ResOnlineContract>(header, new ResOnlineContract(isOnline));
         }
 
         public void SubscribeToPushOuts()
@@ -246,10 +269,9 @@
 
         void userManager_SomeOneBeingPushedOut(UserModel.UserInfo pushedOutPerson)
         {
-            ChannelMessage sudpPacket = this.messageBuilder.BuildNotifySudpPacket<INotifyContract>(TextDecoder.Decode("XwAwAA=="), this.messageTypes.BeingPushedOutNotify, (INotifyContract)null, pushedOutPerson.PushedOutID);
             // The notification goes to the endpoint carried in the pushed-out user's info rather
             // than one looked up from the user manager.
-            this.messageSender.PostMessage(sudpPacket, pushedOutPerson.PushedOutPersonIpe, ActionTypeOnChannelIsBusy.Continue);
+            this.PostNotification(this.messageTypes.BeingPushedOutNotify, pushedOutPerson.PushedOutID, pushedOutPerson.PushedOutPersonIpe);
         }
 
         /// <summary>
@@ -257,14 +279,22 @@
         /// </summary>
         public void NotifyUserKickedOut(string userID)
         {
-            // Same notification as the KickOut message branch, but for a given user ID; an unknown
+            // The KickOut message branch sends its notification through here as well; an unknown
             // user leaves nothing sent.
             IPEndPoint ipe = this.userManager.GetUserIpe(userID);
             if (ipe != null)
             {
-                ChannelMessage packet = this.messageBuilder.BuildNotifySudpPacket<INotifyContract>(TextDecoder.Decode("XwAwAA=="), this.messageTypes.BeingKickedOutNotify, (INotifyContract)null, userID);
-                this.messageSender.PostMessage(packet, ipe, ActionTypeOnChannelIsBusy.Continue);
-            }
+                this.PostNotification(this.messageTypes.BeingKickedOutNotify, userID, ipe);
+            }
+        }
+
+        /// <summary>
+        /// Sends a notification without a contract to the given user at the given endpoint.
+        /// </summary>
+        private void PostNotification(int notifyType, string userID, IPEndPoint ipe)
+        {
+            ChannelMessage packet = this.messageBuilder.BuildNotifySudpPacket<INotifyContract>(TextDecoder.Decode("XwAwAA=="), notifyType, (INotifyContract)null, userID);
+            this.messageSender.PostMessage(packet, ipe, ActionTypeOnChannelIsBusy.Continue);
         }
 
         public event CbGeneric<string, IPEndPoint> UserLoggedOn
